The settings tests for TerminalServer.xml lean on whatever an earlier load left in the static Configuracoes.CfgTerminal. Both use the same cfgpgarcon value, so a check can pass on leftovers, and the missing-column test only exercises a return to defaults if another test happened to load a complete file first. Each test should give the same verdict whatever ran before it, and should fail if its own file was not actually read. The tests also leave a temporary folder behind for every file they write; a run should normally leave none.

The two settings tests each write an XML file, call ConfigServer.LerArqXml and then look at Configuracoes.CfgTerminal. LerArqXml returns nothing that the tests use; the outcome lands in a static property. So the object I assert on may already hold values before the test starts, and nothing in either test establishes what those values are. The shared collection keeps the classes from running in parallel, but it does nothing about what one load leaves for the next.

That matters because the two files are nearly identical. The second test derives its content from ConfigCompleta by dropping only the cfgcodbal column, so cfgpgarcon is 10.5 in both. When the missing-column test asserts 10.5 to show that values read before the gap are kept, it cannot distinguish a value taken from its own file from one that a previous complete load put there. The part of the test name that promises the reader keeps what it read is therefore weakly supported.

The defaults have a similar problem. Suppose the reader filled the existing object instead of starting from defaults. Run alone, the missing-column test would see 10.5, 4 and "0999" and pass. Run after the complete file, it would see 10.5, 5 and "0777" and fail. The same fault gives two verdicts depending on order. The complete test has the opposite gap: if LerArqXml did nothing while a complete configuration was already loaded, 10.5 and "0777" would still be there and the assertions would hold.

The most direct cure would be to reset CfgTerminal before each test. I don't want to rely on that, because I only know the tests read this property; whether it can be assigned from here, and what a blank ConfigServer needs, still has to be checked. Asserting that the property holds a different instance after each load is no better, since it pins an implementation detail instead of the settings. Loading a known, different file first uses only the calls the tests already make.

So I make the two files each other's predecessor. A shared ConfigSemCodBal drops cfgcodbal and also changes cfgpgarcon to 12.5. The complete test loads that one first and then ConfigCompleta; the missing-column test does the reverse. Every value that tells the files apart now differs: 12.5, 4 and "0999" on one side, 10.5, 5 and "0777" on the other. The complete test gains a check that CfgCodBal is 5, because that is the column whose absence the other test is about.

Going back to the do-nothing reader, the complete test under the present lines passes if a complete configuration was already in place. With the new lines, the state before the second load can no longer be assumed correct by accident, and the first load is itself checked to give 12.5, so a reader that does nothing fails there at once. A reader that overwrites without resetting would leave 5 and "0777" after the truncated file, and the missing-column test would reject it in every order instead of only in some.

Those checks on the preparatory loads are worth their one line each. Without them, a first load that silently failed would bring back exactly the uncertainty I am removing. They have to be evaluated immediately, before the second load, because the reader might reuse the same object; asserting directly on the returned settings takes care of that. The missing-column test does depend on the reader going back to defaults for each load. The existing comment about defaults 4 and "0999" says as much, but I should confirm it by running that test.

Doubling the loads would also double the litter. Each test currently builds a GUID-named folder under the temporary path and never deletes it, so two folders accumulate per run. I gather writing, loading and cleaning into one private helper, CarregarConfiguracao, with the deletion in a finally block so that a throwing reader doesn't leave its folder behind either. A class-level Dispose would work too, but it would need a list of folders per test, while the helper knows exactly the one it created.

Deletion can fail, most likely on Windows if the reader still holds the file open. A test about settings should not fail for that reason, so the helper ignores IOException. That also covers the folder never having been created, as DirectoryNotFoundException derives from it. The cost is that a folder may occasionally survive, which is no worse than today. Removing the file before the assertions run assumes the settings are held in memory after loading; that is probably so, and the string and number checks would quickly show otherwise.

EscreverTerminalServer and ConfigCompleta are internal, so other test classes probably use them. I leave their signature and content alone and build the new variant by replacing text in the constant. Should either replaced column ever be reworded in ConfigCompleta, the replacement would quietly match nothing, but the expectations of 12.5 and 4 would then fail and point at it.

@@ -4,7 +4,8 @@
  * Configuracoes.CfgTerminal. Two further tests feed printer strings to
  * DBTerminal.RetornaConfigImpressora and check the parsed list. Because the loaded settings live
  * in static state, the class joins the "Configuracoes" collection, so xUnit does not run it in
- * parallel with other tests in that collection.
+ * parallel with other tests in that collection. That state also outlives each test, so the
+ * loading tests first load a file with other values and never depend on what ran before them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,34 @@
         }
 
         /// <summary>
+        /// Loads the given columns from a file in a temporary folder of its own, removes the folder
+        /// and returns the settings exposed after the load.
+        /// </summary>
+        private static ConfigServer CarregarConfiguracao(string xConfig)
+        {
+            // A GUID in "N" format gives each load its own folder, so files from other runs are
+            // never read.
+            string xPasta = Path.Combine(Path.GetTempPath(), "ts_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                ConfigServer.LerArqXml(EscreverTerminalServer(xPasta, xConfig));
+                // LerArqXml stores its result in this static property rather than returning it.
+                return Configuracoes.CfgTerminal;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(xPasta, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that is missing or still in use must not decide a settings test.
+                }
+            }
+        }
+
+        /// <summary>
         /// Paired columns hold two values separated by '|': "1|100" in cfgmesamin yields table
         /// minimum 1 and comanda minimum 100.
         /// </summary>
@@ -43,17 +72,21 @@
             "<casasqtde>2</casasqtde><sqlusuarios>SELECT 1</sqlusuarios><sqlclientes></sqlclientes><sqlcategoria></sqlcategoria><sqlsubcategoria></sqlsubcategoria>" +
             "<sqlprodutos></sqlprodutos><cabecalhoimpressao>CASA</cabecalhoimpressao><rodapeimpressao></rodapeimpressao><cabecalhosetor></cabecalhosetor><rodapesetor></rodapesetor>";
 
+        /// <summary>
+        /// ConfigCompleta without the mandatory cfgcodbal and with another cfgpgarcon, so values
+        /// left by one of the two files cannot pass for values read from the other.
+        /// </summary>
+        private static readonly string ConfigSemCodBal = ConfigCompleta
+            .Replace("<cfgcodbal>5</cfgcodbal>", "")
+            .Replace("<cfgpgarcon>10.5</cfgpgarcon>", "<cfgpgarcon>12.5</cfgpgarcon>");
+
         [Fact]
         public void LerArqXml_CarregaConfiguracoesDoTerminal()
         {
-            // A GUID in "N" format gives each run its own folder, so files from other runs are
-            // never read.
-            string xArq = EscreverTerminalServer(Path.Combine(Path.GetTempPath(), "ts_" + Guid.NewGuid().ToString("N")), ConfigCompleta);
+            // Start from other settings, so the checks below cannot pass on leftovers.
+            Assert.Equal(12.5m, CarregarConfiguracao(ConfigSemCodBal).CfgPGarcon);
 
-            ConfigServer.LerArqXml(xArq);
-            // Read right after loading, since LerArqXml stores its result in this static property
-            // rather than returning it.
-            ConfigServer cfg = Configuracoes.CfgTerminal;
+            ConfigServer cfg = CarregarConfiguracao(ConfigCompleta);
 
             Assert.Equal(10.5m, cfg.CfgPGarcon);
             Assert.Equal(7m, cfg.CfgCouvert);
@@ -63,6 +96,7 @@
             // from "1|100" and 9999 from "50|9999".
             Assert.Equal(100UL, cfg.CfgComandaMin);
             Assert.Equal(9999UL, cfg.CfgComandaMax);
+            Assert.Equal(5, cfg.CfgCodBal);
             Assert.Equal("0777", cfg.CfgPrefixo);
             Assert.True(cfg.CfgPrefixoPedido);
             // The value 2 in cfTpServidorPdv maps to the WCF member.
@@ -84,16 +118,15 @@
         [Fact]
         public void LerArqXml_ColunaObrigatoriaAusente_ParaNoPontoEMantemOQueLeu()
         {
-            // Dropping this mandatory column makes reading stop there: cfgpgarcon, read earlier,
-            // keeps 10.5, while CfgCodBal and CfgPrefixo, which cfgcodbal comes before or with,
-            // keep defaults 4 and "0999" instead of 5 and "0777".
-            string xSemCodBal = ConfigCompleta.Replace("<cfgcodbal>5</cfgcodbal>", "");
-            string xArq = EscreverTerminalServer(Path.Combine(Path.GetTempPath(), "ts_" + Guid.NewGuid().ToString("N")), xSemCodBal);
+            // Start from a complete load, so 5 and "0777" are in place and must give way.
+            Assert.Equal(5, CarregarConfiguracao(ConfigCompleta).CfgCodBal);
 
-            ConfigServer.LerArqXml(xArq);
-            ConfigServer cfg = Configuracoes.CfgTerminal;
+            // Without this mandatory column reading stops there: cfgpgarcon, read earlier, gets
+            // this file's 12.5, while CfgCodBal and CfgPrefixo, which cfgcodbal comes before or
+            // with, hold defaults 4 and "0999" instead of 5 and "0777".
+            ConfigServer cfg = CarregarConfiguracao(ConfigSemCodBal);
 
-            Assert.Equal(10.5m, cfg.CfgPGarcon);
+            Assert.Equal(12.5m, cfg.CfgPGarcon);
             Assert.Equal(4, cfg.CfgCodBal);
             Assert.Equal("0999", cfg.CfgPrefixo);
         }
